The color tonic tint replaces the material in every slot of the character's skinned mesh renderers, so parts that should keep their own look, such as eyes or teeth, turn into the tonic color along with the rest of the body. Whoever sets up the effect should be able to list, by material name in the inspector, the materials that stay as they are while the tint is on. Reapplying the tint must still leave the right materials to restore afterwards, whichever slots are exempt. An effect that lists nothing must tint exactly as it does today.

The present code builds tintMats with one entry for each slot it reads from the renderer, and its loop puts _useMaterial in every entry without looking at what the slot held. There is no way to say that one slot is different from another. A renderer that carries a body material and an eye material therefore ends up with the same flat tint on both, and the only choice open to a designer is which tonic to use, not what it covers.

I want the exemption to be data on the effect, so I add a public string array, UntintedMaterials, that is empty by default. The class has an AddComponentMenu entry, so a public field probably suits the way these effects are configured. ColorTonicManager keeps a dictionary from GameObject to ColorTonicStatusEffect, and a new field with a default does not disturb that. I considered slot indices instead of names, but one index would apply to every renderer in the loop, and slot 1 on one renderer need not be the same body part as slot 1 on another. A material name says what is meant and survives a reordering of slots.

Names need a little care. Unity's materials property hands out copies for the renderer, and such a copy carries " (Instance)" after the asset name. Someone filling in the list will type "Eyes", not "Eyes (Instance)". KeepsOwnMaterial therefore accepts either the exact name or the name followed by that suffix, compared ordinally. I do not use a bare prefix match, because "Eye" would then also exempt "Eyebrow". Because the suffix test only looks at the start, a name that has collected the suffix twice still matches. An empty slot has no name to read, so it returns false there and the slot takes the tint as it does now.

The less obvious part is reapplying. When a renderer already has an entry in _materialsDict, the code asks whether currMats[0] equals _lastMaterial, and if so it goes back to the saved array, because what it has just read is the old tint. That question is sound only while slot 0 is always tinted. Once slot 0 can be exempt, it never equals the tint, the saved entry is replaced by an array with tint in it, and removing the effect would then put tint back on the character.

ShowsLastTint fixes this by asking the same question of the first slot that is not exempt. I could instead check whether any slot shows the tint, but that changes results for effects with no exemptions: if other code swapped only slot 0, today's test treats the array as new, while an any-slot test would not. With an empty list the first non-exempt slot is slot 0, so the answer is the one given today. If every slot is exempt, the method returns false and the current array is saved, which is right, since it holds only the character's own materials. The comparison with _lastMaterial is still a reference comparison, so it relies on the renderer returning that same material just as much as the present line does; how that behaves with copies in the engine still has to be checked.

The loop that fills tintMats also has to run later. It needs the pre-tint array, and currMats is certain to be that only after the dictionary branch has had the chance to swap in the saved entry. I place it just before the assignment to r.materials. Where the saved entry is used, its length matches, because the tinted array was created with the length of the array saved beside it.

Take slots Fur and Eyes, tint T, and "Eyes" in the list. The present lines give T, T; the new ones give T, Eyes. Now take the order Eyes, Fur with the tint on, so the renderer shows Eyes, T while _lastMaterial is T. The slot 0 test compares Eyes with T, fails, and saves Eyes, T as the pre-tint state. The new test skips Eyes, finds T, and keeps Eyes, Fur.

A test should pin down both slot orders, a reapply followed by removal, the suffix match, "Eye" not matching "Eyebrow", and an empty list tinting every slot. The description at the top of the class says each slot gets the tonic material, which stops being true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
- * Tints a character by giving each material slot on its skinned mesh renderers one tonic material
- * from GameFlow.ColorTonicManager, and puts the saved materials back when the effect ends.
+ * Tints a character by giving the material slots on its skinned mesh renderers one tonic material
+ * from GameFlow.ColorTonicManager, except slots whose material is named in UntintedMaterials, and
+ * puts the saved materials back when the effect ends.
  * StatusEffectIn picks the material. StatusEffectLoop waits until half a second after the effect
  * starts, then calls ApplyCurrentColorTonic, and calls it again after a reapply request.
  * StatusEffectOut calls RemoveCurrentColorTonic. _materialsDict holds each renderer's pre-tint
@@ -12,6 +13,12 @@
 [AddComponentMenu("GameObjects/StatusEffects/ColorTonicStatusEffect")]
 public class ColorTonicStatusEffect : StatusEffectController
 {
+	/// <summary>
+	/// Names of the materials that keep their own look while the tint is on, without the
+	/// " (Instance)" suffix Unity adds. When empty, every slot is tinted.
+	/// </summary>
+	public string[] UntintedMaterials = new string[0];
+
 	private Renderer[] _renderers;
 	private Material[] _lastMaterials;
 	private bool ColorTonicApplied = false;
@@ -127,6 +134,31 @@
 		_attachedTo = null;
 	}
 	
+	private bool KeepsOwnMaterial(Material material)
+	{
+		if(material == null)
+			return false;
+
+		foreach(string untinted in UntintedMaterials)
+		{
+			// Renderer.materials returns copies named "Name (Instance)".
+			if(material.name == untinted || material.name.StartsWith(untinted + " (Instance)", System.StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
+	// Untinted slots say nothing about the tint, so the first slot that takes it decides.
+	private bool ShowsLastTint(Material[] shownMats)
+	{
+		foreach(Material shown in shownMats)
+		{
+			if(!KeepsOwnMaterial(shown))
+				return shown == _lastMaterial;
+		}
+		return false;
+	}
+
 	private void ApplyCurrentColorTonic()
 	{
 		if(_attachedTo != null)
@@ -144,11 +176,6 @@
 			        Material[] tintMats = new Material[currMats.Length];
 			        if(r.materials != tintMats)
 			        {
-			        	for(int j = 0; j < tintMats.Length;j++)
-			        	{
-			        		tintMats[j] = _useMaterial;
-			        	}
-
 			            if(_materialsDict.ContainsKey(r))
 			            {
 			                // Skip renderers whose saved entry is this same array; a renderer
@@ -158,7 +185,7 @@
 			                    continue;
 			                else
 			                {
-			                    if(currMats.Length > 0 && currMats[0] == _lastMaterial)
+			                    if(ShowsLastTint(currMats))
 			                        currMats = _materialsDict[r];
 			                    _materialsDict.Remove(r);
 			                }
@@ -168,6 +195,13 @@
 			    		// Ends up holding the array read from the last renderer processed.
 			    		// RemoveCurrentColorTonic uses it for renderers with no saved entry.
 			    		_lastMaterials = r.materials;
+
+			        	// currMats is the pre-tint array by now, so untinted slots get their own
+			        	// material back.
+			        	for(int j = 0; j < tintMats.Length;j++)
+			        	{
+			        		tintMats[j] = KeepsOwnMaterial(currMats[j]) ? currMats[j] : _useMaterial;
+			        	}
 			        	r.materials = tintMats;
 			        }
                 }
